With the option to generate a new material turned on, the component leaks materials. Every swap builds a fresh copy and assigns it, but the copy it replaces is never destroyed, and nothing frees the last copy when the component is destroyed. On a Renderer or SpriteRenderer it is worse: reading `material` to build the copy already makes an extra instance that is thrown away at once. Objects that swap often pile up orphaned materials. The component should own at most one generated copy at a time and release it when it is replaced or destroyed. It should also give the Graphic or Renderer back the material the copy came from.

`Initialize` runs once on the first `Update` and again after every swap driven by `_materialIndex`. When `_generateNewMaterial` is set, each of its four branches assigns `new Material(...)` of whatever material the component currently holds. It stores that copy in `_material` and keeps no other reference to it. On the next swap the copy is simply overwritten. Unity does not collect materials created at runtime when the last managed reference goes away, so each old copy lives until the scene unloads, or longer. Nothing in the class ever calls `Destroy`, so the copy that is current when the component goes away also survives.

The Renderer and SpriteRenderer branches make it worse. They build the copy from `renderer.material` and `spriteRenderer.material`. That getter hands back an instance that belongs to the renderer, creating one if it has not made one yet. The code then copies that instance and assigns the copy. So each swap can leave two orphans behind: the intermediate instance and the copy that came before.

Here is a concrete case. A Renderer has `_generateNewMaterial` set, and `_materialIndex` goes 0, then 1, then 0 again. Today the first `Update` swaps in entry 0, reads `renderer.material` (instance A) and assigns `new Material(A)` (copy B). The change to 1 gives instance C and copy D, and the change back to 0 gives E and F. Only F is in use at the end, and five materials are unreachable. With the fix the same sequence copies from `sharedMaterial` and makes B, then D, then F. It destroys B once D is assigned and D once F is assigned. Only F exists at the end, and it is released with the component.

I want the component to remember the copy it owns and the material that copy was made from. I keep that in two private fields beside the existing state. A small `CreateCopy` helper records both and returns the new material. Each branch of `Initialize` then keeps its current shape, `x.material = _material = CreateCopy(source)`. I prefer this to folding the four branches into one generic path. The branches differ in what they read and write, and a smaller change keeps the non-generating path exactly as it is.

For the copy source, Graphic keeps `graphic.material`. That getter returns the assigned material or the default one and makes no instance. Renderer and SpriteRenderer switch to `sharedMaterial`, which returns the assigned material without instancing it. After a swap that is the entry from `_swapMaterials`, which is exactly what we want to copy. The text branch likewise reads `fontSharedMaterial` instead of `fontMaterial`, because the latter also creates an instance on read. The non-generating paths keep reading `material` and `fontMaterial` as today. They do not create the leaked copies, and changing them would change which object `SetFloat` writes to.

The release happens inside `Initialize`. At the start I take the current owned copy into a local and clear the field. Any branch that generates sets the field again through `CreateCopy`. At the end, if the old copy is still what `_material` points to, it is still in use. That happens when `_visualComponent` has gone and no branch ran. In that case I hand it back to the field so it stays owned and is freed later. Otherwise the component no longer uses it and I destroy it. I destroy only after the new material is assigned, so the component never points at a destroyed material, even for one frame. This also covers turning `_generateNewMaterial` off at runtime. The next swap assigns a shared material, `_material` stops being the old copy, and the copy is destroyed instead of left behind.

`OnDestroy` is the other half. If there is no owned copy it returns at once, so components that never generate behave exactly as before. If there is one and the Graphic or Renderer still exists and still uses it, I swap the recorded source back in through `SwapMaterial`. Then I destroy the copy. The swap back matters when only this component is removed and the visual lives on. Without it, the Graphic or Renderer would keep a reference to a destroyed material and draw as missing. When the whole object is torn down, `_visualComponent` already tests false and only the destroy runs.

I use `Destroy` rather than `DestroyImmediate`. The class has no edit-mode attribute, so `Update` and `Initialize` only run in play mode, where deferred destruction is correct. A copy that is replaced mid-frame stays valid until the end of the frame, and nothing touches it after the swap.

The edge cases are limited. If `_generatedSource` has itself been destroyed by the time `OnDestroy` runs, `SwapMaterial` assigns a null reference. A Graphic then falls back to its default material, which is a reasonable result. If the same index is set again, no swap happens and `Initialize` does not run, so no copy is made or destroyed. That matches the current rule that only a changed index re-reads the material. Setting `_materialIndex` back to -1 still does nothing, as the field's comment says, so the owned copy stays in place until a real swap or destruction.

The doc comment on `_generateNewMaterial` says each `Initialize` assigns a new Material built from the current one. That stays true, but it should now also say that the previous copy is destroyed, so nobody assumes they can hold on to an earlier copy. The two new fields get short comments of the same kind. Nothing public changes. The serialized fields stay as they are, so existing scenes and the test setup that fills `_swapMaterials`, `_materialIndex`, `_float` and `_propertyName` by name keep working unchanged.

A play-mode test should pin this down on an Image beside the component, with `_generateNewMaterial` set and two swap materials. After the first `Update`, the image's material should be neither entry but a copy of the first. After changing `_materialIndex` and updating again, the earlier copy should compare equal to null once the frame ends, and the image should hold a copy of the second entry. After destroying only the component, the image's material should be the second entry itself. A further case with `_generateNewMaterial` off should show that `OnDestroy` leaves the image's material alone.

@@ -26,7 +26,8 @@
         [SerializeField] string _propertyName;        
         /// <summary>
         /// When set, each Initialize assigns a new Material built from the current one, so SetFloat
-        /// changes only this object's copy.
+        /// changes only this object's copy. The copy it replaces is destroyed, and the last one is
+        /// destroyed together with this component.
         /// </summary>
         [SerializeField] bool _generateNewMaterial;   
 
@@ -40,6 +41,16 @@
         float? _previousFloat;                        
         bool _initialized;                            
 
+        /// <summary>
+        /// The copy most recently made for _generateNewMaterial. It belongs to this component and is
+        /// destroyed once it is no longer assigned or when the component is destroyed.
+        /// </summary>
+        Material _generatedMaterial;
+        /// <summary>
+        /// The material _generatedMaterial was copied from, given back to the component on destroy.
+        /// </summary>
+        Material _generatedSource;
+
         void Awake()
         {
             // Graphic is tried first; Renderer is the fallback for objects without a UI graphic.
@@ -56,16 +67,35 @@
             Update();
         }
 
+        void OnDestroy()
+        {
+            if (!_generatedMaterial)
+            {
+                return;
+            }
+            // Give the component back the material the copy was made from before the copy goes,
+            // in case only this component is removed and the Graphic or Renderer lives on.
+            if (_visualComponent && _material == _generatedMaterial)
+            {
+                SwapMaterial(_generatedSource);
+            }
+            Destroy(_generatedMaterial);
+            _generatedMaterial = null;
+        }
+
         void Initialize()
         {
             _initialized = true;
+            // Taken before the copy is replaced so it can be released once nothing uses it.
+            var previousCopy = _generatedMaterial;
+            _generatedMaterial = null;
             if (_visualComponent)
             {
                 if (_visualComponent is Graphic graphic)
                 {
                     if (_generateNewMaterial)
                     {
-                        graphic.material = _material = new Material(graphic.material);
+                        graphic.material = _material = CreateCopy(graphic.material);
                     }
                     else
                     {
@@ -76,7 +106,7 @@
                 {
                     if (_generateNewMaterial)
                     {
-                        text.fontMaterial = _material = new Material(text.fontMaterial);
+                        text.fontMaterial = _material = CreateCopy(text.fontSharedMaterial);
                     }
                     else
                     {
@@ -87,7 +117,8 @@
                 {
                     if (_generateNewMaterial)
                     {
-                        spriteRenderer.material = _material = new Material(spriteRenderer.material);
+                        // sharedMaterial avoids the instance that reading material would create.
+                        spriteRenderer.material = _material = CreateCopy(spriteRenderer.sharedMaterial);
                     }
                     else
                     {
@@ -98,7 +129,7 @@
                 {
                     if (_generateNewMaterial)
                     {
-                        renderer.material = _material = new Material(renderer.material);
+                        renderer.material = _material = CreateCopy(renderer.sharedMaterial);
                     }
                     else
                     {
@@ -106,6 +137,25 @@
                     }
                 }
             }
+
+            if (previousCopy)
+            {
+                if (previousCopy == _material)
+                {
+                    // Still in use, so it stays owned by this component.
+                    _generatedMaterial = previousCopy;
+                }
+                else
+                {
+                    Destroy(previousCopy);
+                }
+            }
+        }
+
+        Material CreateCopy(Material source)
+        {
+            _generatedSource = source;
+            return _generatedMaterial = new Material(source);
         }
 
         void SwapMaterial(Material material)
